SequenceBuffer assumes that sequence numbers only ever grow. When they come from a counter of fixed width, such as a ushort, the numbering starts again at 0. From then on Insert refuses every new sequence whose slot still holds a high old one, and RemoveEntries does nothing for a range that runs across the restart. Let whoever creates a buffer state how many sequence numbers there are before they repeat, and have both methods follow the order across that point. A count that cannot work with the buffer's size should be rejected at construction. Buffers created with only a size must behave exactly as now.

Insert decides whether a slot may be claimed with one plain comparison: the recorded sequence has to be less than or equal to the incoming one. That is right while numbers only climb. It also lets an empty slot through for ordinary sequences, because the empty marker is -1. RemoveEntries leans on the same assumption, since its loop counts from start_sequence up to finish_sequence and runs only while the first is not larger than the second.

Both break once a counter starts over. Take a buffer of size 8 fed by a counter that runs from 0 to 23. Slot 5 receives 5, then 13, then 21, then 5 again. On that last call the present test asks whether 21 <= 5, which is false, so Insert returns -1 although 5 is the newer one. With a ushort counter the picture is worse: a slot left holding 65528 turns away 0, then 8, then 16, and so on for almost the whole next turn. RemoveEntries(22, 1) in the small example is meant to clear four sequences, yet the loop condition fails at once and nothing is cleared.

The buffer cannot guess where the numbering restarts, so that has to be supplied. A second constructor with an additional argument is the least intrusive way. The pools I know of, one of size 8 for vibration data and one of size 12 for vector arrays, pass only a size and then use Next and m_entries, so they keep the constructor they have. The stored range stays 0 for them, and I treat 0 as "no wrapping".

I prefer a number to a simple on/off switch fixed at 65536. The ushort field already sitting among the private members hints at 16-bit sequences, but a byte counter or a small tick count is just as reasonable, and a number also makes the behaviour easy to test with small values. The other route is for callers to widen their counter to an int before calling. That pushes the same ordering logic into each of them, while the buffer is the one place that knows which sequence was recorded last.

For the order itself I compare distances around the circle. The forward distance from the recorded sequence to the incoming one is their difference, plus the range if that is negative. The incoming one counts as the same or newer when this distance is smaller than the range minus the distance, meaning that the way forward is shorter than the way back. For 21 and then 5 with a range of 24, the difference is -16, the distance 8, and 8 < 16 holds, so Insert claims slot 5. For 21 and then 13 the distance is 16, and 16 < 8 fails, so a late arrival is still refused with -1. Adding the range only to a negative difference also keeps the arithmetic clear of overflow for very large ranges.

The empty marker needs care. Under circular distance, -1 is not a real position, and a sequence far into the range could look older than it, which would lock a fresh slot. I therefore fall back to the plain comparison whenever the recorded value is negative, and likewise when no range is set. The latter means an existing buffer evaluates exactly the expression it evaluates today, odd inputs included.

Not every pairing of range and size makes sense. If the range is not a multiple of the size, the slot order jumps at the restart, and a fresh 0 could land on an entry only a few sequences old. If the range is just twice the size, the two sequences sharing a slot are equally far apart both ways and neither is newer. So I require a multiple that is at least three times the size and throw an ArgumentException otherwise. For a ushort counter this means sizes that divide 65536, such as 8 or 256; 12 is refused.

RemoveEntries can use the same ordering. If start and finish are not in order it returns, which for a buffer without a range matches the loop that never runs. If they are in order but finish is numerically lower, the range crosses the restart: it clears from start to the last number, then continues from 0. RemoveEntries(22, 1) with a range of 24 thus clears slots 6, 7, 0 and 1. An inverted pair such as 10 and 9 still removes nothing, rather than sweeping the whole buffer. The price is that a span of half the range or more counts as inverted in a wrapping buffer.

Some limits remain and belong to any wrapping scheme. Exists compares for equality, so a slot untouched for a full turn would answer for the new use of the same number, and one skipped for half a turn or longer can refuse a newer sequence. Callers that skip sequences probably have to clear them with RemoveEntries. Sequences are also expected to lie inside the range already; I state that where the range is given instead of folding values silently.

Tests should pin the wrapping cases at size 8 and range 24: 5 over 21 succeeds, 13 over 21 returns -1, and 20 into an empty slot succeeds. They should cover removal across the restart and an inverted pair, and check that ranges of 16 and 20 throw. A last group should repeat the same inserts and the removal from 22 to 1 on a buffer built with only a size, expecting 5 over 21 to return -1 and the removal to clear nothing.

@@ -2,7 +2,9 @@
 /// Array of entries addressed by sequence number modulo size, with a parallel array recording which
 /// sequence last claimed each slot (-1 means none). Insert only claims a slot, so callers write the
 /// value themselves through Entries. Exists and Find compare against the recorded sequence. Next
-/// cycles through the entries on its own counter, regardless of sequence.
+/// cycles through the entries on its own counter, regardless of sequence. Sequences are expected to
+/// only grow, unless the constructor is given a sequence range: they then start again at 0 after
+/// that many numbers, and Insert and RemoveEntries follow their order across the restart.
 /// </summary>
 public class SequenceBuffer<T>
     {
@@ -19,6 +21,24 @@
             Reset();
         }
 
+        /// <summary>
+        /// Buffer for sequences that count from 0 to sequence_range - 1 and then start again at 0,
+        /// for example 65536 for a ushort counter. Callers pass sequences that already lie in that
+        /// range. It has to be a multiple of size, so that the slots carry on in order across the
+        /// restart, and at least three times size, so that of two sequences sharing a slot one is
+        /// always the newer.
+        /// </summary>
+        public SequenceBuffer(int size, int sequence_range)
+            : this(size)
+        {
+            if (sequence_range % size != 0 || sequence_range / size < 3)
+            {
+                throw new System.ArgumentException("sequence_range must be a multiple of size and at least three times size");
+            }
+
+            m_sequence_range = sequence_range;
+        }
+
         public void Reset()
         {
             for (int i = 0; i < m_size; ++i)
@@ -32,14 +52,34 @@
             int index = sequence % m_size;
             // A slot is taken only when its recorded sequence is not newer. With size 8,
             // Insert(13) targets slot 5: it succeeds over a stored 5 or 13 and returns -1 if 21 is
-            // stored.
-            if (m_entry_sequence[index] <= sequence)
+            // stored. With a sequence range of 24, Insert(5) also succeeds over a stored 21.
+            if (IsInOrder(m_entry_sequence[index], sequence))
             {
                 m_entry_sequence[index] = sequence;
                 return index;
             }
 
             return -1;
+        }
+
+        // True when second is the same as first or comes after it.
+        private bool IsInOrder(int first, int second)
+        {
+            // Without a range the numbers compare directly. So does the -1 of an empty slot, which
+            // has no place in the circle and comes before every sequence.
+            if (m_sequence_range == 0 || first < 0)
+            {
+                return first <= second;
+            }
+
+            int distance = second - first;
+            if (distance < 0)
+            {
+                distance += m_sequence_range;
+            }
+
+            // The way forward has to be shorter than the way back.
+            return distance < m_sequence_range - distance;
         }
 
         public bool Exists(int sequence)
@@ -76,7 +116,21 @@
 
         public void RemoveEntries(int start_sequence, int finish_sequence)
         {
-            // The range is inclusive, and a range longer than the size simply revisits slots.
+            // The range is inclusive, and a range longer than the size simply revisits slots. If
+            // finish comes before start, nothing is removed.
+            if (!IsInOrder(start_sequence, finish_sequence))
+            {
+                return;
+            }
+
+            // In order but numerically lower: the range crosses the restart, so clear up to the last
+            // sequence first and carry on from 0.
+            if (finish_sequence < start_sequence)
+            {
+                RemoveEntries(start_sequence, m_sequence_range - 1);
+                start_sequence = 0;
+            }
+
             for (int i = start_sequence; i <= finish_sequence; ++i)
             {
                 m_entry_sequence[i % m_size] = -1;
@@ -86,6 +140,7 @@
         public T[] m_entries;
         private int[] m_entry_sequence;
         private int m_size;
+        private int m_sequence_range = 0; // 0 means that sequences never start again
         private ushort m_sequence;
         private int curSeq = 0;
     }
